When logical addresses are set, only devices that accept the command get their label marked. A device whose command fails looks the same as one never attempted, so the operator cannot tell which need another try. Failed devices should stand out on screen too.

In setLogici_Click, everything that follows the command sits inside the result == true branch: SWAP_LOGICO goes back to 0, and the label named btDevice plus the slot number turns LimeGreen with a FixedSingle border. When result is false, neither happens. The pending flag rightly survives, but the screen says nothing, so a refused command and a slot that is not attempted are indistinguishable.

I keep the flag reset inside the success branch and move the label lookup after it, so it runs for either outcome. The background then depends on result: LimeGreen as today, Orange for a failure. The border is the same in both cases, since it simply shows that the slot was attempted. A separate failure branch with its own lookup would duplicate the name search and the cast for the sake of one colour. A message at the end of the run would need new text, probably translated, and would still leave the operator matching numbers to labels.

Take slot 12 with SWAP_LOGICO at 1. If the command returns false, today the flag stays 1 and btDevice12 keeps whatever look it had; afterwards the flag still stays 1, but btDevice12 is Orange with a border. If it returns true, the flag becomes 0 and the label LimeGreen, both today and afterwards. A later successful attempt on the same slot overwrites the Orange, so no separate reset is needed there.

A missing label is still skipped, now on failure as well. The cast to Label is now reached on failure too, so a btDevice control of another type would throw there as it already does on success; those controls are probably all labels. Whether another view gives Orange a meaning of its own still has to be checked. The opening comment mentions only success and needs to cover both outcomes. A test should pin down the flag and the colour for each result, plus a failure followed by a success. Code that constructs FormMain is unaffected.

@@ -6,7 +6,7 @@
  * according to TipoPolling and the view named by pnlMain.Tag, then restarts the timer unless
  * TipoPolling is negative. FormMain_FormClosed sets TipoPolling to -1 so the timer stays stopped.
  * setLogici_Click sends a command to each device flagged for a logical-address change and marks
- * its label when the command succeeds.
+ * its label lime green when the command succeeds or orange when it fails.
  */
 using System;
 using System.Drawing;
@@ -356,18 +356,17 @@
                         if (result == true)
                         {
                             _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[i].CommonLinePrg.SWAP_LOGICO = 0;
-
-
-                            // Labels are found by the name "btDevice" plus the slot number, so
-                            // slot 12 gives btDevice12. If no such control exists, the colour
-                            // change is skipped.
-                            if (this.Controls.Find("btDevice" + i.ToString(), true).Length > 0)
-                            {
-                                Label label = this.Controls.Find("btDevice" + i.ToString(), true)[0] as Label;
-
-                                label.BackColor = Color.LimeGreen;
-                                label.BorderStyle = BorderStyle.FixedSingle;
-                            }
+                        }
+
+                        // Labels are found by the name "btDevice" plus the slot number, so
+                        // slot 12 gives btDevice12. If no such control exists, the colour
+                        // change is skipped. Orange marks a device whose command failed.
+                        if (this.Controls.Find("btDevice" + i.ToString(), true).Length > 0)
+                        {
+                            Label label = this.Controls.Find("btDevice" + i.ToString(), true)[0] as Label;
+
+                            label.BackColor = result ? Color.LimeGreen : Color.Orange;
+                            label.BorderStyle = BorderStyle.FixedSingle;
                         }
                     }
                 }
